The highlight outline of the frame panel is clipped: the 2-pixel pen is centred on the client rectangle's edges, so part of every side falls outside the panel. On a very narrow or short panel nothing sensible is drawn. After a resize, the old outline can remain. The highlight should be fully visible at every size.

When `Highlighted()` is true, `OnPaint` calls `DrawRectangle` with a 2-pixel `DarkBlue` pen on `ClientRectangle`. GDI+ centres the pen on the rectangle's outline. For the 198 by 148 design size, the rectangle runs from x = 0 to x = 198. Half the pen on the left lies at negative coordinates, and the right edge sits at 198, one past the last client column (197). Both are partly clipped, so the outline ends up thinner than the two pixels it is meant to be. If the panel is shrunk to 2 pixels or less in one direction, there is no interior left to outline at all. The panel also does not ask for a repaint on resize. When a highlighted frame is resized, only the newly exposed area is painted, and the stale outline can remain.

I move the rectangle inwards by half the pen width, using `Inflate(-1, -1)` on a copy of `ClientRectangle`. At 198 by 148 this gives (1, 1, 196, 146). The pen then covers columns 0–1 on the left and 196–197 on the right, so each side is fully inside the client area. I considered setting the pen's alignment to inset instead, but GDI+ handles inset alignment inconsistently for rectangles. An explicit rectangle is predictable.

For the degenerate case, a panel only 2 pixels wide gives an inflated width of 0. Drawing a zero- or negative-sized rectangle is meaningless, so in that case I fill the whole `ClientRectangle` with a `DarkBlue` brush. The highlight stays visible, and a fully empty client area just fills nothing. For the stale outline, I set `ResizeRedraw = true` in the constructor so that every resize repaints the whole panel.

The pen width now lives in a local constant, so the inset and the pen width stay in step. The header comment about a two-pixel rectangle around the client area stays true. A test should check that a highlighted 198 by 148 panel has dark-blue pixels at columns 0, 1, 196 and 197. It should also check that a 2 by 40 panel renders fully dark blue instead of throwing or drawing nothing, and that growing a highlighted panel leaves no outline at the old edges.

@@ -20,6 +20,9 @@
     {
         InitializeComponent();
         BackColor = System.Drawing.Color.Transparent;
+        // The highlight outline follows the client edges, so a resize must repaint the whole
+        // panel or the old outline stays behind.
+        ResizeRedraw = true;
         // Kept behind sibling controls, once it has a parent, so the items placed inside the frame
         // stay visible and clickable.
         ParentChanged += (s, e) => SendToBack();
@@ -105,10 +108,25 @@
         base.OnPaint(e);
         if (Highlighted())
         {
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.DarkBlue, 2))
+            const int penWidth = 2;
+            System.Drawing.Rectangle outline = ClientRectangle;
+            // The pen is centred on the rectangle's edges, so the outline is moved inwards by half
+            // the pen width to keep every side fully inside the client area.
+            outline.Inflate(-penWidth / 2, -penWidth / 2);
+            if (outline.Width <= 0 || outline.Height <= 0)
+            {
+                // A panel no wider or taller than the pen has no inside left to outline; fill it so
+                // the highlight still shows.
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkBlue))
+                {
+                    e.Graphics.FillRectangle(brush, ClientRectangle);
+                }
+                return;
+            }
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.DarkBlue, penWidth))
             {
                 pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                e.Graphics.DrawRectangle(pen, ClientRectangle);
+                e.Graphics.DrawRectangle(pen, outline);
             }
         }
     }
